Refreshing the play card popout while it is open always closes the whole panel and slides it out again just to show new entries. For a player reading it, that is a lot of movement and a stretch with nothing to read. We would like an inspector option, off by default, that lets an open panel take its new entries where it stands and ease smoothly to the height they need, over a time designers can set. A panel that should no longer be open must still close, and with the option off everything behaves as it does today.

The comment on Refresh states today's behaviour plainly: if the panel is open at all it retracts, and Update then redeploys it with fresh entries if it should still be open. The only way new content reaches an open panel is therefore a full close followed by a full open. That is safe, because the entries are swapped while nothing is on screen, but it is heavy when only the text has changed.

DeployPeriod defaults to 0.5 and m_deploymentValue moves between 0 and 1 at a rate of m_deployPeriodInverse, which is probably one over that period. A refresh of a fully open panel then costs about half a second of closing and another half second of opening. During the middle of that second the player has nothing to read, even if one line out of several is all that differs.

The obstacle to swapping in place is the height. SetDeployValue interpolates from 150 to m_verticalSpace, and FinaliseEntries recomputes m_verticalSpace whenever entries are finalised. Update only pushes a value while m_deploymentValue is below 1 on the deployed side. If I simply repopulated a settled panel, the new m_verticalSpace would sit unused and the panel would keep the height of its previous contents until something else moved it.

Pushing once straight after repopulating would fix the stale height but make the panel snap from one size to another. In a popout that eases everything else, that would look like a glitch. So the feature needs a second, small animation: the open height itself travels from where it is to the new m_verticalSpace, independently of m_deploymentValue, which keeps describing only how far the panel is slid out.

I model that with m_resizeValue, a progress from 0 to 1, and m_resizeStartHeight, the height the resize leaves from. GetOpenHeight returns m_verticalSpace when the progress is 1 and an eased blend otherwise, and SetDeployValue asks it instead of reading m_verticalSpace. Since m_resizeValue starts at 1 and only an in-place refresh ever lowers it, a project that leaves the option off computes exactly the heights it computes now.

The alternative I considered is reusing m_deploymentValue, say by dipping it part way and bringing it back. That moves the panel's position as well, because the same value drives the vertical offset, and it would tangle with the check for reaching zero that triggers a redeploy. Keeping the two progress values apart lets them run together: a panel still sliding out can be refreshed and goes on sliding while its target height shifts.

Take a settled panel whose m_verticalSpace is 320 and whose new entries bring it to 170. Under the present lines, Refresh makes it retract, the height falls towards 150, and the panel then opens afresh to 170. Under the new ones, m_resizeStartHeight becomes 320, m_resizeValue becomes 0, and m_deploymentValue stays at 1. Half way through ResizePeriod, if the ease curve gives 0.5 there as a symmetrical one would, the height is 245, and at the end it is 170. The position never changes, since the offset at value 1 is zero.

If the new entries need the same height, say 320 before and 320 after, RefreshEntriesInPlace leaves m_resizeValue at 1 and nothing moves at all; only the text is replaced. A second refresh arriving mid-resize is the other case worth care. Because the starting height is read from GetOpenHeight before AutoPopulate runs, the second resize leaves from the 245 on screen in the example above and not from 320 or 170, so there is no jump.

The condition in Refresh matters as much as the animation. I require m_isDeployed and m_shouldCurrentlyByDeployed as well as the option. If the target state says the panel should not be open, the call falls through to the existing path and the panel retracts and stays shut. If the panel is already retracting, m_isDeployed is false, so it also falls through, finishes closing, and Update reopens it with fresh entries as it does now.

One case improves slightly with the option on. Just after a deploy begins, m_deploymentValue can still be 0 while m_isDeployed is true. The in-place check does not look at the value, so a refresh in that moment repopulates too. The height then starts from the lower end of the interpolation whatever the open height is, so the resize is barely noticeable there.

Update has to advance the resize every frame and apply it even when the slide is finished. AdvanceResize reports whether the height moved, and the deployed branch gains a push for exactly that situation. While m_deploymentValue is below 1 the existing push already picks up the new height, so a second one is not needed. I advance the resize before the branches so that whichever push happens in that frame uses the current height.

A fresh deployment must not inherit an old resize. If ResizePeriod is longer than the time the panel takes to close, the progress could still be short of 1 when the panel reopens, and the new entries would start from a height belonging to contents long gone. SetDeployedPrivate therefore sets m_resizeValue back to 1 just before it repopulates. For ResizePeriod itself, zero or less means the new height is applied on the next Update, which avoids a division by zero and gives designers a way to switch the easing off.

There is a timing difference that whoever turns the option on should know about. The entries are rebuilt at the moment Refresh is called, not after the panel has closed, so the caller must have the current play in place by then. MatchPlayCard drives the popout through Toggle and SetAllowedToBeDeployed, and neither of those needs to change. I still have to check where Refresh is called from before enabling the option on any prefab.

A test should pin four things. With the option off, refreshing an open panel retracts it. With it on, m_deploymentValue stays at 1, the entries are new straight away, and the height runs from the old value to the new one and ends exactly on m_verticalSpace. A refresh in the middle of a resize shows no step in height. Finally, a deployed panel whose target state is closed still retracts on Refresh with the option on.

@@ -17,6 +17,16 @@
     public Color GoodColor;
     public Color BadColor;
     public Color NeutralColor;
+    /// <summary>
+    /// When on, Refresh swaps the entries of an open panel where it stands and eases its height to
+    /// fit them, instead of closing and reopening the panel.
+    /// </summary>
+    public bool RefreshInPlace = false;
+    /// <summary>
+    /// Seconds an in-place refresh takes to reach the new height. Zero or less applies the new
+    /// height on the next Update.
+    /// </summary>
+    public float ResizePeriod = 0.25f;
 
     private bool m_isDeployed;
     private float m_deploymentValue;
@@ -32,9 +42,16 @@
     private float m_deployPeriodInverse = 1.0f;
     private int m_numCurrentEntries = 4;
     /// <summary>
-    /// Panel height at full deployment, recomputed by FinaliseEntries.
+    /// Panel height at full deployment, recomputed by FinaliseEntries. During an in-place refresh
+    /// this is the height being eased toward.
     /// </summary>
     private float m_verticalSpace = 300.0f;
+    /// <summary>
+    /// Progress of the in-place resize from m_resizeStartHeight to m_verticalSpace. 1 means that no
+    /// resize is running.
+    /// </summary>
+    private float m_resizeValue = 1.0f;
+    private float m_resizeStartHeight;
 
     public bool RequestedByUser
     {
@@ -55,11 +72,17 @@
 
     private void Update()
     {
+        bool heightChanged = AdvanceResize();
         if (m_isDeployed)
         {
             if (m_deploymentValue < 1.0f)
             {
                 m_deploymentValue = Mathf.Min(1.0f, m_deploymentValue + Time.deltaTime * m_deployPeriodInverse);
+                PushDeployValueAuto();
+            }
+            else if (heightChanged)
+            {
+                // The slide is finished, so nothing else would apply the new height.
                 PushDeployValueAuto();
             }
         }
@@ -156,16 +179,26 @@
         m_isDeployed = isDeployed;
         if (m_isDeployed)
         {
+            // A fresh deployment opens straight to the height of its own entries.
+            m_resizeValue = 1.0f;
             AutoPopulate();
         }
     }
 
     /// <summary>
-    /// If the panel is open at all, it retracts; Update then redeploys with fresh entries if it
-    /// should still be open. A fully closed panel deploys and repopulates immediately.
+    /// With RefreshInPlace on, a panel that is deployed and should stay so swaps its entries where
+    /// it stands. Otherwise, if the panel is open at all, it retracts; Update then redeploys with
+    /// fresh entries if it should still be open. A fully closed panel deploys and repopulates
+    /// immediately.
     /// </summary>
     public void Refresh()
     {
+        if (RefreshInPlace && m_isDeployed && m_shouldCurrentlyByDeployed)
+        {
+            RefreshEntriesInPlace();
+            return;
+        }
+
         if (m_deploymentValue > 0.0f)
         {
             if (m_isDeployed)
@@ -230,9 +263,55 @@
     }
 
     /// <summary>
+    /// Repopulates a deployed panel and starts easing its height from wherever it is now, which may
+    /// be part way through an earlier resize. Nothing moves if the new entries need the same height.
+    /// </summary>
+    private void RefreshEntriesInPlace()
+    {
+        float heightBefore = GetOpenHeight();
+        AutoPopulate();
+        m_resizeStartHeight = heightBefore;
+        m_resizeValue = (heightBefore == m_verticalSpace) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves a running resize on by one frame. Returns true if the open height may have changed.
+    /// </summary>
+    private bool AdvanceResize()
+    {
+        if (m_resizeValue >= 1.0f)
+        {
+            return false;
+        }
+        if (ResizePeriod > 0.0f)
+        {
+            m_resizeValue = Mathf.Min(1.0f, m_resizeValue + Time.deltaTime / ResizePeriod);
+        }
+        else
+        {
+            m_resizeValue = 1.0f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Height the panel has at full deployment right now: m_verticalSpace, or a value on the way to
+    /// it while a resize is running.
+    /// </summary>
+    private float GetOpenHeight()
+    {
+        if (m_resizeValue >= 1.0f)
+        {
+            return m_verticalSpace;
+        }
+        float easedValue = CodeAnimationStandardCurves.Instance.EaseInAndOut.Evaluate(m_resizeValue);
+        return Mathf.Lerp(m_resizeStartHeight, m_verticalSpace, easedValue);
+    }
+
+    /// <summary>
     /// At 0 the scroll view is hidden and nothing moves. Otherwise the panel sits (value − 1) × 150
     /// below its deployed position, so 0.5 gives 75 below. Its height lerps from 150 to
-    /// m_verticalSpace.
+    /// GetOpenHeight.
     /// </summary>
     private void SetDeployValue(float theValue)
     {
@@ -246,7 +325,7 @@
             ScrollView.SetActive(true);
         }
         float vert = (theValue - 1.0f) * 150.0f;
-        float height = Mathf.Lerp(150.0f,m_verticalSpace,theValue);
+        float height = Mathf.Lerp(150.0f, GetOpenHeight(), theValue);
         m_myRectTransform.sizeDelta = new Vector2(m_myRectTransform.sizeDelta.x, height);
         gameObject.transform.localPosition = m_deployedPosition + new Vector3(0.0f, vert);
     }
